The scoring calls that take a callback sometimes never answer. When no provider is configured, the player is not logged in, a login is already running, or the username or password is blank, the call returns and its callback is silently dropped. A game showing a "please wait" state then waits forever and cannot tell the player why.

Every such call should answer its callback straight away with a short readable reason, and a refused hiscore request should deliver an empty list with it. The conditions for refusal, and calls that do reach the provider, should stay as they are. Passing no callback must remain harmless.

Five methods here accept a callback: LogInPlayer, LogoutPlayer, RequestHiscores, ShowLeaderboard and SubmitHiscore. Each opens with one or more guards, and each guard ends in a bare return. The callback is only handed on in the last line, when the provider is called. So whenever a guard fires, the callback goes nowhere, and the comment at the top of the class says so openly.

That is a fault in the contract rather than a detail. The methods return void, so the callback is the only way a call can report how it went. A caller that starts a spinner before the call and stops it in the callback has no signal at all on a refusal. It could inspect IsAuthenticated first, but it would then be repeating this class's rules, and blank credentials are a rule of LogInPlayer that a caller has no reason to know.

Take SubmitHiscore("weekly", 4200, callback) with a provider configured and nobody logged in. Today IsConfigured passes, _isAuthenticated is false, and the method returns; callback runs zero times. With the change the same call invokes callback once with "The player is not logged in." and then returns. The provider is not reached in either case, so the score is still not submitted, but the game now knows that.

LogInPlayer("player1", "   ", callback) is the more awkward case. Today, with a provider and no login running, _isAuthenticated is set to false, the whitespace password trips the blank check, and the method returns without a word. A player who was logged in is now logged out and nothing tells the game. Afterwards the state ends up the same, but callback receives "A username and a password are required."

I keep that clearing of _isAuthenticated exactly where it is, ahead of the blank check. One could argue that a blank form should leave an existing login alone, but that is a different behaviour and nobody asks for it here. What matters is order: the flag is already false when the callback runs, so a callback that reads IsAuthenticated sees the true state. The comment beside it has to change, because it currently promises that the callback is not called.

The reason travels in the string that every callback already takes. What the provider puts in that string is not settled by these lines; it is probably an error or status text, and that still has to be checked against the providers. If some caller treats any non-empty text as success, it would misread a refusal, so I want to look at how callers read it before this goes in. The parameter is the only channel the signature offers, though, and it fits a readable reason.

The alternative is to throw, or to change the return type to a bool. Throwing would break games that call SubmitHiscore freely while the player is logged out and rely on nothing happening. A bool would keep source callers compiling, but it would split the outcome over two channels and still leave callers that wait on the callback hanging. Answering the callback keeps every signature and puts all outcomes in one place.

Each guard therefore keeps its condition and its return, and reports just before returning. I route the report through a small private helper called Refuse instead of invoking the callback in each guard, because there are ten guards and every one has to cope with a missing callback. Today a caller can pass null and a refused call is harmless; invoking the delegate directly would turn that into an exception. The helper checks once and keeps that case quiet.

RequestHiscores has a different callback type, Action<ScoringPoints[], string>, so Refuse gets a second overload. The question there is what to pass as the list. Null would be the lazy answer, but a callback that loops over the scores before looking at the text would then fail on a path that never ran before. An empty array is safe to loop over and is honest: no scores were fetched. Overload choice is not ambiguous, since each method passes a typed parameter even when its value is null.

The four reasons become private constants beside the fields. Three of the methods share the not-logged-in text and all five share the not-configured one, so keeping them together avoids wording that drifts apart. I leave them private: they are meant to be shown or logged, and a caller that wants to branch on state already has IsAuthenticated and IsAuthenticating to read.

Timing deserves thought. A refusal is answered synchronously, inside the call and on the calling thread, whereas a provider probably answers later. Code that sets its waiting flag after calling would set it after the callback had already cleared it. Deferring the callback would need a queue or dispatcher that nothing in these lines offers, so I accept the immediate answer and state it in the class comment. A callback that blindly retries LogInPlayer on the in-progress reason would recurse, which is another reason to state it plainly.

The second login during a running one is worth separating out. That guard sits before _isAuthenticated is cleared, so a refused second attempt leaves the state of the first alone, as it does now. Only the second caller's callback gets "A login is already in progress."; the first one was given to the provider and is not touched here. LogoutPlayer has just the configuration guard, so its path beyond that point does not change at all.

Nothing else should need to move. GameContext creates the object with the parameterless constructor and GameCenterServiceProvider takes a GameScoring as a parameter, and neither the constructor nor any public signature changes. The visible difference is confined to callbacks that were never run before. Any game that passes a callback and has come to depend on silence will now hear from it, which is the purpose, but callers that show the text directly are worth a look.

Tests should pin each refusal separately: the callback runs exactly once, with the expected reason, and the provider receives nothing. Hiscores should also assert a non-null array of length zero. For blank credentials the test should check that IsAuthenticated is already false inside the callback, and for the in-progress case that it keeps its earlier value. One pass over all the guards with a null callback should complete without an exception, and one accepted call per method should show the callback handed to the provider unchanged and not invoked by this class.

@@ -1,9 +1,10 @@
 /*
  * Wraps the platform scoring provider with login, logout, leaderboard and hiscore calls. Every
  * call does nothing unless Configure found a provider, and the leaderboard and hiscore calls also
- * need IsAuthenticated, which only code in this assembly can set; when a call returns early its
- * callback is not invoked. Stored credentials live in user settings under the Gaming keys and are
- * reread whenever DefaultCredentials is read.
+ * need IsAuthenticated, which only code in this assembly can set. A call that is refused for such
+ * a reason never reaches the provider; if it takes a callback, the callback is invoked with the
+ * reason before the call returns, on the calling thread. Stored credentials live in user settings
+ * under the Gaming keys and are reread whenever DefaultCredentials is read.
  */
 using System;
 
@@ -15,6 +16,15 @@
     public class GameScoring : GameService<ScoringServiceProvider>
     {
         #region Private Members
+
+		// Reasons given to the callback of a call that is refused before it reaches the provider.
+		private const string NotConfiguredReason = "Scoring is not configured.";
+
+		private const string LoginInProgressReason = "A login is already in progress.";
+
+		private const string MissingCredentialsReason = "A username and a password are required.";
+
+		private const string NotAuthenticatedReason = "The player is not logged in.";
 
 		private PlayerCredentials _defaultCredentials;
 
@@ -98,17 +108,29 @@
 		public void LogInPlayer(string username, string password, Action<string> callback)
 		{
 			if (!IsConfigured)
-				return;
-
+			{
+				Refuse(callback, NotConfiguredReason);
+				return;
+			}
+
+			// Only this second attempt is refused; the callback of the running login is left to
+			// the provider.
 			if (_isAuthenticating)
-				return;
+			{
+				Refuse(callback, LoginInProgressReason);
+				return;
+			}
 
 			// Authentication is cleared before the blank check, so blank credentials leave the
-			// player logged out without calling the provider or the callback.
+			// player logged out without calling the provider. The callback is told why, and
+			// already sees the player as logged out.
 			_isAuthenticated = false;
 
 			if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
-				return;
+			{
+				Refuse(callback, MissingCredentialsReason);
+				return;
+			}
 
 			Provider.LogInPlayer(username, password, callback);
 		}
@@ -116,7 +138,10 @@
 		public void LogoutPlayer(Action<string> callback)
 		{
 			if (!IsConfigured)
-				return;
+			{
+				Refuse(callback, NotConfiguredReason);
+				return;
+			}
 
 			_isAuthenticated = false;
 
@@ -129,13 +154,20 @@
 			Provider.LogoutPlayer(callback);
 		}
 
+		// A refused request hands the callback an empty list together with the reason.
 		public void RequestHiscores(string leaderboardId, string orderBy, string direction, DateTime? fromDate, DateTime? toDate, int pageStart, int pageSize, Action<ScoringPoints[], string> callback)
 		{
 			if (!IsConfigured)
-				return;
+			{
+				Refuse(callback, NotConfiguredReason);
+				return;
+			}
 
 			if (!_isAuthenticated)
-				return;
+			{
+				Refuse(callback, NotAuthenticatedReason);
+				return;
+			}
 
 			Provider.RequestHiscores(leaderboardId, orderBy, direction, fromDate, toDate, pageStart, pageSize, callback);
 		}
@@ -143,10 +175,16 @@
 		public void ShowLeaderboard(string leaderboardId, Action<string> callback)
 		{
 			if (!IsConfigured)
-				return;
+			{
+				Refuse(callback, NotConfiguredReason);
+				return;
+			}
 
 			if (!_isAuthenticated)
-				return;
+			{
+				Refuse(callback, NotAuthenticatedReason);
+				return;
+			}
 
 			Provider.ShowLeaderboard(leaderboardId, callback);
 		}
@@ -154,12 +192,38 @@
 		public void SubmitHiscore(string leaderboardId, int value, Action<string> callback)
 		{
 			if (!IsConfigured)
-				return;
+			{
+				Refuse(callback, NotConfiguredReason);
+				return;
+			}
 
 			if (!_isAuthenticated)
-				return;
+			{
+				Refuse(callback, NotAuthenticatedReason);
+				return;
+			}
 
 			Provider.SubmitHiscore(leaderboardId, value, callback);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Answers a call that does not reach the provider. A call made without a callback is
+		// refused silently.
+		private static void Refuse(Action<string> callback, string reason)
+		{
+			if (callback != null)
+				callback(reason);
+		}
+
+		// The list is empty rather than null, so a callback may loop over it before it looks at
+		// the reason.
+		private static void Refuse(Action<ScoringPoints[], string> callback, string reason)
+		{
+			if (callback != null)
+				callback(new ScoringPoints[0], reason);
 		}
 
 		#endregion
